Pattern searches stop at the first 1000 matches, sorted by word, and nothing lets a caller reach the rest. A broad search such as a short prefix or a contains search leaves later words unreachable. Callers should be able to ask for the matches after a given position, while existing calls behave exactly as now.

GetWordsAsync builds a LIKE pattern from page.Word and page.SearchMode. It escapes % and _ and then adds wildcards for the mode. It runs one query ordered by Word with a hard LIMIT 1000. When a pattern matches more than that, the caller gets the first thousand rows in Word order and cannot ask for anything beyond them. Repeating the call returns the same slice. For a Contain or EndWith search on a short fragment this cap is easy to reach, so part of the dictionary cannot be found through these modes.

The simplest way to give callers access to the rest is an optional offset parameter that defaults to 0, passed to SQLite as LIMIT 1000 OFFSET ?. I keep the page size at 1000 so every current caller gets the same rows in the same order. The test calls GetWordsAsync with only a PageInfo, so it still compiles and gets identical results. I could instead make the limit configurable, but a larger limit only moves the wall and makes each query heavier. An offset lets the caller walk the whole result in fixed-size pages. The offset goes in as a bound parameter like the pattern, rather than being concatenated into the SQL.

A negative offset is clamped to 0 before the task starts, so a caller's arithmetic slip gives the first page, just as SQLite itself treats a negative OFFSET as zero. An offset at or past the number of matches returns an empty list, and that tells a caller it has paged to the end. Paging relies on a stable order. ORDER BY Word gives one for distinct words, but GlobalIndex probably has some rows with the same Word, and those could in principle shift between pages. That still has to be checked against the data, and I am not changing the sort here.

For example, suppose a StartWith search on "ma" matches 2500 rows. Today every call returns rows 1–1000. With offset 1000 it returns rows 1001–2000, and with offset 2000 it returns the last 500. With offset 3000 it returns an empty list, and with offset -5 it returns rows 1–1000. A test should pin down that the default call is unchanged and that consecutive pages neither overlap nor skip rows. It should also check that a past-the-end offset gives an empty list.

@@ -187,8 +187,15 @@
             });
         }
 
-        public Task<List<GlobalIndex>> GetWordsAsync(PageInfo page)
-        {
+        /// <summary>
+        /// Returns up to 1000 matches for page.Word under page.SearchMode, sorted by Word, skipping
+        /// the first offset matches so callers can page past the cap. A negative offset counts as 0.
+        /// </summary>
+        public Task<List<GlobalIndex>> GetWordsAsync(PageInfo page, int offset = 0)
+        {
+            if (offset < 0)
+                offset = 0;
+
             return Task.Factory.StartNew(() =>
             {
                 // Escaping comes before the wildcard step, so % or _ typed by the user stay
@@ -224,8 +231,10 @@
                     lock (_dbLock)
                     {
                         // Any other mode leaves the pattern without wildcards, so LIKE then acts
-                        // as an equality test. At most 1000 rows come back, sorted by Word.
-                        return connection.Query<GlobalIndex>("SELECT * FROM [GlobalIndex] WHERE Word LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 1000", word);
+                        // as an equality test. At most 1000 rows come back, sorted by Word and
+                        // starting after the first offset matches; an offset past the last match
+                        // gives an empty list.
+                        return connection.Query<GlobalIndex>("SELECT * FROM [GlobalIndex] WHERE Word LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 1000 OFFSET ?", word, offset);
                     }
                 }
             });
